When the tutorial character is asked to say something while a message is already on screen, the new text simply replaces the old one. The player never gets to read the first message, and the time scale captured for restoring play is the paused one rather than the real one. Tutorial prompts that come close together should instead be shown one after another, one per tap, with play staying paused until the last one is dismissed. A message that arrives while nothing is showing should behave exactly as it does today.

Today `Speak` does five things unconditionally: it moves the panel into view, overwrites `tutorialText.text` with the new message, sets `speaking` to true, stores `Time.timeScale` in `oldTimeScale` before setting the time scale to 0, and sets the highlighter tint. Nothing checks whether a message is already showing. `Update` dismisses whatever is on screen on the first `UniversalInput.press` while `speaking` is true, by calling `ShutUpCasey`, which restores `oldTimeScale` and hides the panel.

So two calls in a row break in two ways. The first message is lost, because its text is overwritten before the player can tap. The second call also records `oldTimeScale` as 0, since the first call already paused the game. For example, if play runs at time scale 1 and the game calls Speak("A") and then Speak("B") before any tap, the player sees only "B". The single tap that dismisses it restores a time scale of 0. The game then calls `ControlPanelViewController.SetTimeScale()`, which probably sets the real speed again. But `ShutUpCasey` is public, and any other caller that dismisses the panel would leave the game frozen.

What I want is a small queue of pending lines. If `Speak` is called while `speaking` is already true, the message joins the queue and the method returns straight away. It does not touch the text, the panel position, the highlighter tint, or `oldTimeScale`, so the time scale saved by the first call stays the one to restore. In `Update`, a press while `speaking` is true and the queue is not empty shows the next queued line and does nothing else: no `ShutUpCasey`, no `SetTimeScale`, no `NextMessage`. Only when the queue is empty does a press fall through to the existing branch. With the same example, Speak("A") then Speak("B") now shows "A". The first tap swaps in "B" while the game stays paused, and the second tap dismisses it and restores time scale 1.

I could instead join the messages into one string with line breaks. That breaks the layout, though, because the existing prompts already carry their own `\n` breaks sized to the panel. I could also keep only the latest message and just guard `oldTimeScale`, but that still drops text the player was meant to read. A `Queue<string>` keeps order, and `System.Collections.Generic` is already imported for the Mixpanel dictionary, so no new import is needed.

The `index == 4` path needs care. Today a press at index 4 calls `ShutUpCasey` and then `NextMessage` even when nothing is being spoken. I make the queued-message case an `if` placed in front of the existing condition and turn that condition into `else if`. The index-4 behaviour is then unchanged whenever nothing is queued. If lines are queued at index 4, the player first reads them, and the tap that closes the last one also advances the tutorial, as a single tap does today.

`ShutUpCasey` is the explicit "stop talking" entry point, so it also clears the queue. Otherwise a dismissal from elsewhere could leave stale lines that would pop up the next time `Speak` runs and a tap arrives. From `Update` it is only reached once the queue is empty, so clearing there does nothing in the normal flow.

Since `speaking` stays true for the whole run of queued lines, callers that check `tutorial.speaking` keep treating the tutorial as busy until the last line is gone, which is the right thing. TowerPlacement, for instance, probably ignores taps while it is set. The test that waits for `tutorial.speaking` still sees it turn true on the first `Speak`, exactly as now. A single call with nothing queued behaves the same as before.

A test should call `Speak` twice before any press and check three things: the text shows the first message, one press shows the second while `Time.timeScale` is still 0, and the next press clears `speaking`. A second test should call `ShutUpCasey` with a line still queued, then call `Speak` once more. It should check that only the new line appears and that one press dismisses it.

@@ -12,6 +12,9 @@
     public bool speaking = false;
     private float fade = 1;
     private float oldTimeScale;
+    // Messages passed to Speak while another one is still on screen.
+    // They are shown one per tap, in the order they were requested.
+    private Queue<string> pendingSpeech = new Queue<string>();
 
     void Awake()
     {
@@ -49,7 +52,12 @@
     {
         if (UniversalInput.press)
         {
-            if (speaking || index == 4)
+            if (speaking && pendingSpeech.Count > 0)
+            {
+                // Show the next queued line; stay paused until the last one is dismissed.
+                tutorialText.text = pendingSpeech.Dequeue();
+            }
+            else if (speaking || index == 4)
             {
                 ShutUpCasey();
 
@@ -89,6 +97,13 @@
 
     public void Speak(string message)
     {
+        if (speaking)
+        {
+            // Don't overwrite the message the player is reading, and don't
+            // capture the already-paused time scale as the one to restore.
+            pendingSpeech.Enqueue(message);
+            return;
+        }
         transform.localPosition = new Vector3(0.53f, 0.44f, 0.5f);
         tutorialText.text = message;
         speaking = true;
@@ -102,6 +117,8 @@
         TowerPlacement.Instance.canUpgrade = true;
         transform.localPosition = new Vector3(0.53f, 0.44f, -2f);
         speaking = false;
+        // An explicit dismissal drops anything still waiting to be said.
+        pendingSpeech.Clear();
         Time.timeScale = oldTimeScale;
         highlighter.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0f));
     }
